A REST parameter mapping must always have a parameter identifier, but the class is not consistent about it. The constructor and the ParameterId setter each spell out the same null rejection, while the Parameter lookup still allows for a missing identifier. State the rule once and have the lookup rely on it, so readers can trust it. Callers must see the same results and exceptions as today.

The constructor refuses a null parameterId with an ArgumentNullException, and the ParameterId setter refuses a null value in the same way. The setter even carries a comment saying that it repeats the constructor's rule, which means the two copies are kept in step by hand. The Parameter getter then behaves as if neither existed: it copies ParameterId into a local, tests it for null and returns null in that case. Since both ways of storing an identifier reject null, that branch has nothing to catch. It also blurs what an empty Parameter means, because a reader has to consider "no identifier" alongside "identifier that no longer resolves".

I want one private method that owns the rule, used by both the constructor and the setter, and a Parameter property that simply resolves ParameterId. The one real difference between the two checks is the argument name in the exception: "parameterId" in the constructor, "value" in the setter. The method therefore takes that name as a second argument. Having the constructor assign through the ParameterId property would also remove the repetition, but the property writes into the _parameterId wrapper, which has to be created first, and a null would then be reported under the name "value". Returning the checked identifier lets each caller use it in the same expression that stores it.

Take a null identifier first. Passed to the constructor, it gives an ArgumentNullException naming "parameterId" under the present lines, and it gives the same under the new ones, still before the wrapper is constructed, because the argument is evaluated first. Assigned to ParameterId, it gives one naming "value" both before and after, and the stored identifier is left alone because the throw comes ahead of the assignment. Now take the identifier "Dummy.Service.Operation.Parameter". Today the getter finds it non-null and hands it to IdentifierUtil.Resolve with this mapping; afterwards it goes straight to the same call with the same arguments, so the resulting option is the same, whether or not the identifier resolves.

The assumption to be careful about is undo. The identifier sits in an UndoAware wrapper, and undoing a change probably restores an earlier stored value. Every such value has passed the same check, so I do not expect a null to come back that way, but it is worth confirming that the wrapper has no empty initial state it can return to. Resolution has to stay on every read, so I am not storing the resolved parameter anywhere.

Callers need no change: the REST call action builds mappings from the identifiers of existing operation parameters, and the constructor and property keep their signatures. A test should pin down both exceptions with their argument names, that a rejected assignment leaves the previous ParameterId in place, and that an unresolvable identifier still gives DataType.Unknown as ParameterType.

@@ -28,14 +28,8 @@
 		readonly UndoAware<MicroflowExpression> _value;
 		Identifier IRestParameterMapping.ParameterId => ParameterId;
 
-		Option<OperationParameter> Parameter
-		{
-			get
-			{
-				var i = ParameterId;
-				return i == null ? null : IdentifierUtil.Resolve(i, this);
-			}
-		}
+		// ParameterId is never null, so an empty option always means that it does not resolve.
+		Option<OperationParameter> Parameter => IdentifierUtil.Resolve(ParameterId, this);
 
 		/// <summary>
 		/// An unresolved parameter gives DataType.Unknown instead of throwing, so callers can still
@@ -90,9 +84,7 @@
 		/// </summary>
 		public RestOperationParameterMapping(RestOperationCallAction container, [NotNull] OperationParameterIdentifier parameterId, MicroflowExpression value) : base(container)
 		{
-			if (parameterId == null)
-				throw new ArgumentNullException("parameterId");
-			_parameterId = new UndoAware<OperationParameterIdentifier>(this, parameterId);
+			_parameterId = new UndoAware<OperationParameterIdentifier>(this, RequireParameterId(parameterId, "parameterId"));
 			_value = new UndoAware<MicroflowExpression>(this, value);
 		}
 
@@ -114,11 +106,20 @@
 			}
 			set
 			{
-				// Same non-null rule as the constructor.
-				if (value == null)
-					throw new ArgumentNullException("value");
-				_parameterId.Value = (value);
+				_parameterId.Value = RequireParameterId(value, "value");
 			}
+		}
+
+		/// <summary>
+		/// A mapping always has a parameter identifier, whether or not it still resolves. The
+		/// constructor and the ParameterId setter both apply that rule here; argumentName is the
+		/// name that the exception reports.
+		/// </summary>
+		static OperationParameterIdentifier RequireParameterId(OperationParameterIdentifier parameterId, string argumentName)
+		{
+			if (parameterId == null)
+				throw new ArgumentNullException(argumentName);
+			return parameterId;
 		}
 
 		[ModelProperty("Value", RetentionType.Internal, SdkName = "value", Optional = true)]
